When the 2D view is shown alone and the form then goes back to side by side, the selection lands on whichever viewer was selected before, often the 3D one, although the user was just working in 2D. Listeners to SelectedViewerChanged hear nothing when a viewer is shown alone either, so anything that follows the selected viewer goes stale.

Host code should be able to opt in to having the selection move to a viewer shown alone, stay there on return to side by side, and be reported. A locked selection must stay put, and by default nothing changes.

The form keeps its selection as a panel: in side-by-side mode the selected viewer is the one whose parent is the splitter's SelectionPanel. In single mode the answer is simply whichever viewer is visible. These are two different sources for one property, and nothing reconciles them. The single-view branches of SetViewerControlVisible set the two Visible flags and hide the splitter, but leave SelectionPanel where it was and raise no event.

Take a form showing both viewers with SelectionPanel at Panel1, so 3D is selected. SetViewerControlVisible(false, true) makes SelectedViewer answer D2, yet SelectionPanel is still Panel1 and SelectedViewerChanged stays silent. After SetViewerControlVisible(true, true) the panel rule applies again and the answer falls back to D3, with the user's last working view forgotten. The event's own comment confirms the silence: it is raised only by the setter, and only while both viewers are visible.

I want the layout switch to write the selection down at the moment a viewer is shown alone. If ShowD2 moves SelectionPanel to Panel2 there and then, the later return to side by side needs no special handling, because the 2D viewer goes back into Panel2 and the existing rule finds it. With the option on, the same example raises one event on the way into 2D, with SelectedViewer answering D2, and side by side still answers D2 with no second event.

Going through the existing SelectedViewer setter is the tempting alternative, but it does nothing in single mode, and it takes the panel from the viewer's Parent, which is the form itself once the viewer is docked there. Relaxing it would also alter what mouse-downs do. A small private helper that takes the target panel is cleaner, and both single-view branches already hold the right panel in panel1 and panel2. I call it last in each branch, after the visibility flags are set, so a handler that reads SelectedViewer sees the finished layout.

This has to be opt-in. Host code creates this form through the IDocumentFormView interface and elsewhere tests for the concrete class, and existing handlers of SelectedViewerChanged probably assume both viewers are showing when it fires. A bool property, SelectionFollowsShownViewer, that defaults to false keeps the present silence and the present SelectionPanel for everyone who does not ask. It lives on the class only, so code holding the interface needs a cast to set it; widening the interface would reach beyond this form.

LockViewerSelection deserves the same respect here as in the setter. While it is true the helper returns at once: no panel move and no event. With 3D selected and locked, showing 2D alone still makes SelectedViewer answer D2, since that is the only visible viewer, but returning to side by side gives D3 again, which is what a lock should mean. I say so in the lock's comment, and the event's comment and the header also need to admit the second way a change is reported.

The helper compares panels rather than SelectedViewer values before and after. Visible on a child control is false while its form is not shown, so a comparison of viewers could miss a change made before the form appears; the panel comparison does not depend on that. It also makes repeated calls quiet: ShowD2 twice raises at most one event, and ShowD3 with Panel1 already selected raises none. A null SelectionPanel counts as different, so the shown viewer becomes selected. Turning the option on while a viewer is already alone does nothing until the next call that shows a viewer alone, and the property comment states when it acts.

Tests should pin down four things: with the option off, SelectionPanel and the event count are unchanged by either single-view call; with it on, 3D selected then 2D alone then both gives D2 and exactly one event; the mirrored case gives D3; and with the lock set, the original selection returns and no event fires.

@@ -3,9 +3,9 @@
  * side in the split container (3D in Panel1, 2D in Panel2) or one at a time docked directly on the
  * form. SetViewerControlVisible moves the two controls between the panels and the form, and keeps
  * the 2D view's centre point on the model across each move. The selected viewer is the one whose
- * parent panel is the splitter's SelectionPanel. It changes on a mouse-down in either viewer, or
- * on a click on the MDI title bar above a viewer, and each change is reported through
- * SelectedViewerChanged.
+ * parent panel is the splitter's SelectionPanel. It changes on a mouse-down in either viewer, on a
+ * click on the MDI title bar above a viewer, or, with SelectionFollowsShownViewer set, when a
+ * viewer is shown alone. Each of these changes is reported through SelectedViewerChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +95,25 @@
     }
 
     /// <summary>
-    /// Raised only by the SelectedViewer setter, and only when both viewers are visible and the
-    /// selection actually changes.
+    /// Raised by the SelectedViewer setter when both viewers are visible and the selection actually
+    /// changes. With SelectionFollowsShownViewer set, it is also raised when showing one viewer
+    /// alone moves the selection to that viewer.
     /// </summary>
     public event EventHandler SelectedViewerChanged;
 
     #region プロパティ
     /// <summary>
     /// While true, the SelectedViewer setter ignores every change, including viewer mouse-downs and
-    /// title-bar clicks.
+    /// title-bar clicks. SelectionFollowsShownViewer has no effect either, so the locked selection
+    /// is back when both viewers are shown again.
     /// </summary>
     public bool LockViewerSelection { get; set; }
+    /// <summary>
+    /// When true, each SetViewerControlVisible call that shows one viewer alone also selects that
+    /// viewer, and it stays selected when both viewers are shown again. When false (the default),
+    /// the side-by-side selection is left as it was.
+    /// </summary>
+    public bool SelectionFollowsShownViewer { get; set; }
     /// <summary>
     /// In side-by-side mode the answer is the viewer whose parent is SelectionPanel; in single mode
     /// it is whichever viewer is visible. Undefined is returned when neither rule matches, for
@@ -318,6 +326,7 @@
 				this.ucD3Viewer.Visible = true;
 				this.ucD2Viewer.Visible = false;
 				this.splitContainer.Visible = false;
+				this.SelectShownViewer(panel1);
 			}
 			else if(d2ViewerVisible) {
 				//中央位置を取得する
@@ -336,7 +345,20 @@
 				this.ucD2Viewer.Visible = true;
 				this.ucD3Viewer.Visible = false;
 				this.splitContainer.Visible = false;
-			}
+				this.SelectShownViewer(panel2);
+			}
+		}
+		/// <summary>
+		/// Moves the selection to the panel that the viewer shown alone returns to in side-by-side
+		/// mode. The SelectedViewer setter cannot do this, because it has no effect in single-view
+		/// mode. Call it last, so that handlers see the finished layout.
+		/// </summary>
+		private void SelectShownViewer(Panel homePanel) {
+			if(!this.SelectionFollowsShownViewer || this.LockViewerSelection) return;
+			if(this.splitContainer.SelectionPanel == homePanel) return;
+
+			this.splitContainer.SelectionPanel = homePanel;
+			if(this.SelectedViewerChanged != null) this.SelectedViewerChanged(this, EventArgs.Empty);
 		}
 		public void ShowD3() {
 			this.SetViewerControlVisible(true, false);
